Unlock lists do not come back from storage the way they went in. Loading an empty saved string gives a list holding one empty code. After that, the next unlock is saved with a leading comma, as in ",dark". A code containing a comma is accepted in memory. On the next load it splits into other codes, which silently unlocks items that were never bought. Duplicate codes in a saved string are also kept twice.

Saving and then loading an unlock list should give back exactly the codes that were unlocked, each once, with no empty entries. Codes that cannot be stored safely should not be accepted.

The unlock data is a plain list of strings that is stored as one comma-joined string. `GetStringData` joins every entry with commas. `LoadStringData` splits the stored string on commas and takes every piece as a code. Each direction works alone, but together they do not round-trip, and the comment above the split already admits two of the cases.

The first problem is the empty string. Storage probably falls back to an empty string when nothing has been unlocked yet; the reads of "dragonUnlocked" with `string.Empty` as the default point that way. Splitting "" on commas gives one empty piece, so `unlockedItemCodes` becomes [""]. Nothing breaks at once, because `IsUnlocked` treats an empty code as unlocked anyway. But when the player then unlocks "dark", the list becomes ["", "dark"], and `GetStringData` writes ",dark". That leading comma is written back on every later save. Any empty entries that end up in the list, such as "a,,b", survive every round trip in the same way.

The second problem is worse. `Unlock` accepts any string. If a code such as "a,b" is ever unlocked, it works in memory: `IsUnlocked("a,b")` is true. After save and load, though, the stored "a,b" comes back as two separate codes, "a" and "b". The player loses the item they had and gains two they may never have bought. The stored format cannot hold a comma inside a code, and I must not change that format, because existing saves depend on it. So the only safe answer is to refuse such a code when it is unlocked, and to keep it out of the stored string if it reaches the list some other way. The list is public, so that can happen.

The third problem is duplicates. `Unlock` keeps each code once, but `LoadStringData` trusts whatever string it is given. A stored "a,a" loads as two entries, which breaks the one-entry-per-code rule that the rest of the class assumes.

My plan is to make `Unlock` the single gate for what may enter the list. An empty or null code returns at once. This is safe because `IsUnlocked` already reports such a code as unlocked, so storing it adds nothing. A code containing a comma is refused with a `Debug.LogWarning` that names the code. The file already logs through `Debug.Log` for a missing rewardable, so a warning fits its style. It is better than throwing here, because these calls come from purchase and reward flows where an exception would be harder to recover from than a skipped unlock. The duplicate check stays as it is.

`LoadStringData` then builds a fresh list and passes each split piece through `Unlock`. That one loop drops empty pieces and collapses duplicates, and the comma rule can never fire because split pieces contain no commas. I prefer this to a separate filter inside the load method, because load and unlock would then share one definition of an acceptable code. Resetting the list to a new one before the loop keeps the current behaviour that loading replaces the list rather than merging into it.

For `GetStringData` I add a small private static helper that says whether a code can be stored: not null or empty, and free of commas. The join loop skips any entry that fails it. It puts a comma before each stored code only when something has already been written. This keeps the promised shape: "a,b" for ["a","b"], no trailing comma, and an empty string for an empty list. It also means a list holding only empty entries writes "". For clean lists the output is unchanged, so existing saves and anything reading them see the same text.

Two examples show the difference. Loading "" and then unlocking "dark" currently gives ["", "dark"] and stores ",dark". With the new lines it gives [] and then ["dark"], and stores "dark". Loading the old ",dark" now gives ["dark"], so saves that already carry the stray comma heal on their next write. Unlocking "a,b" currently stores "a,b" and reloads as ["a","b"]. Now it is refused with a warning, the list is unchanged, and `IsUnlocked("a,b")` stays false.

Callers are unaffected by all this. `UserDataManager.Unlock`, `UnlockDragon` and the other methods still call `Unlock` and then save the whole object. `EquippableItem` inherits the same gate. `Equip` still does not check unlocks, as its comment says, so an equipped empty code keeps working. The save tests use plain codes like "dark", "wingblast" and "skykingdom", which pass through untouched. I update the comments on the join and the split, since "an empty string yields a list holding one empty code" stops being true.

A test should pin down several things. Loading "" gives an empty list. Loading ",dark" or "a,,b" drops the empty pieces. Loading "a,a" keeps one "a". `GetStringData` on ["", "a"] returns "a". Unlocking a code containing a comma leaves the list unchanged and does not report the code as unlocked. Finally, a load-save-load cycle returns the same list.

@@ -238,6 +238,20 @@
 
 	public void Unlock(string code)
 	{
+		// Empty codes already count as unlocked and are not stored. A code containing a comma
+		// cannot survive the comma-joined string form, so it is refused instead of splitting
+		// into other codes on the next load.
+		if (string.IsNullOrEmpty(code))
+		{
+			return;
+		}
+
+		if (code.Contains(","))
+		{
+			Debug.LogWarning("Unlockable code cannot contain a comma: " + code);
+			return;
+		}
+
 		// Duplicates are skipped, so each code appears once.
 		if (!unlockedItemCodes.Contains(code))
 		{
@@ -256,14 +270,21 @@
 	{
 		string str = string.Empty;
 		// Joins codes with commas and no trailing comma: ["a","b"] gives "a,b", and an empty list
-		// gives an empty string.
+		// gives an empty string. Codes that cannot be stored are left out, so no stray commas
+		// are written.
 		for (int i = 0, count = unlockedItemCodes.Count; i < count; i++)
 		{
-			str += unlockedItemCodes[i];
-			if (i < count - 1)
+			string code = unlockedItemCodes[i];
+			if (!IsStorableCode(code))
+			{
+				continue;
+			}
+
+			if (str.Length > 0)
 			{
 				str += ",";
 			}
+			str += code;
 		}
 
 		return str;
@@ -271,9 +292,19 @@
 
 	public void LoadStringData(string stringData)
 	{
-		// An empty string yields a list holding one empty code, and codes containing commas split
-		// apart.
-		unlockedItemCodes = new List<string>(stringData.Split(','));
+		// Each piece goes through Unlock, so an empty string yields an empty list, "a,,b" yields
+		// ["a","b"], and a code stored twice is kept once.
+		unlockedItemCodes = new List<string>();
+		string[] codes = stringData.Split(',');
+		for (int i = 0; i < codes.Length; i++)
+		{
+			Unlock(codes[i]);
+		}
+	}
+
+	static bool IsStorableCode(string code)
+	{
+		return !string.IsNullOrEmpty(code) && !code.Contains(",");
 	}
 }
 #endregion
